Tapping quickly between tabs calls the star swarm again while the previous one is still flying. Nothing stops the old animations. Each star can end up with two move tweens pulling it toward different points, so it jitters or snaps at the end. Two spins also run at once, so stars whirl much faster than intended. The underscore can get a second slide on top of the first. A new swarm should interrupt the old one cleanly and carry on from wherever the stars and underscore are at that moment. Callers should also be able to stop a swarm themselves.

Today `SwarmTarget` is fire-and-forget. Each star gets a `LeanTween.move` toward a random point near the target, with a start delay of 0.1 to 0.3 seconds and a duration of 0.4 to 0.8 seconds times `multiplier`. With `isRotateOn`, it also gets a `LeanTween.rotateAround` of `multiplier` times 800 to 1500 degrees. Then it starts `MoveUnderScore_coroutine`, which waits one frame and slides the underscore. None of these tweens or the coroutine are kept, so a later call cannot reach them.

The tab controllers call `SetTarget` and then `SwarmTarget` whenever the selected tab changes, so nothing prevents the call from repeating inside one animation window. Take a first swarm at multiplier 1. Star 0 might get a 0.2 second delay and a 0.7 second move toward a point above tab A. If the user picks tab B 0.3 seconds later, a second move starts toward tab B while the first still has about 0.6 seconds to run. LeanTween updates both each frame and both write the same anchored position, so the star flickers between two paths. When the first tween ends it pulls the star toward its tab A point. The spins simply add up: 900 degrees plus 1200 degrees running at the same time looks like a broken animation.

The underscore has a milder form of the same fault. The coroutine reads `target` only after its one-frame wait, so both pending coroutines probably aim at the newest target. Still, two 0.4 second tweens on the same RectTransform overlap, and the second starts from wherever the first has dragged it. This is not the clean single slide the ease-in-out curve is meant to give.

What I want is simple to state. Starting a swarm first cuts off whatever the previous swarm still has running, and the new tweens begin from the current positions. LeanTween's move tweens take their start value from the transform when they begin, so cancelling and restarting gives a smooth change of course. This needs no extra position bookkeeping.

The code suggests two ways to cancel. One is `LeanTween.cancel` on each star's GameObject and on the underscore's. That kills every tween on those objects, including any that another script puts there, such as a fade or scale on the star images. The other is to remember the unique id of each tween this class starts and cancel exactly those. I prefer the ids. `LeanTween.move` and `rotateAround` already return an `LTDescr`, and its `id` is the unique id that `LeanTween.cancel(int)` accepts. The class stays responsible only for what it started.

I keep a `List<int>` of star tween ids; `System.Collections.Generic` is already imported. The move and, when spinning is on, the rotate each add their id right where they are created. The underscore tween id goes in its own int with -1 meaning none. The `Coroutine` returned by `StartCoroutine` is also stored. If a second swarm comes before the one-frame wait ends, the pending coroutine is stopped and never starts a competing slide.

The cancelling goes in a public `CancelSwarm` method. `SwarmTarget` calls it as its first step. Making it public lets a tab controller, or a scene that hides the stars, stop a swarm without starting a new one. It cancels and clears the star ids, stops and forgets the pending coroutine, and cancels the underscore tween if one is recorded. Objects stay where they were at that moment.

Stale ids matter. Most of the time the earlier tweens have already finished when the next swarm starts, so the list holds ids of completed tweens. LeanTween's unique ids include a counter for the slot they were in, and cancel checks it. A finished or recycled id should therefore be ignored rather than kill an unrelated tween. That is why I can keep the ids until the next call and need no completion callbacks to prune the list. The list never grows past one swarm's worth, because it is cleared each time.

The coroutine sets `underScoreRoutine` back to null once its wait is over, just before it starts the tween. After that point, cancelling works through the stored tween id. `StopCoroutine` is never handed a routine that has already moved on. A stale underscore id is harmless for the same reason as the star ids.

Rotation has one edge case. A spin cut off halfway leaves the star at some odd angle, and the next `rotateAround` turns it further from there. Since the stars only spin for show and never rotate back to zero, a leftover angle is fine. Straightening them would need extra tweens that nothing asks for.

Callers that swarm only once, such as a start-up trigger, see no difference. `CancelSwarm` finds an empty list, no routine and an id of -1, and does nothing. The order of work in `SwarmTarget` is otherwise unchanged, as are the random ranges, delays, durations, multiplier handling and the underscore's target offset. The class header and the coroutine's summary need a sentence each, so that they say a new swarm interrupts the old one and that a stopped coroutine never slides the underscore.

A play-mode test should call `SwarmTarget` twice within one frame. It should check that every star has only the second set of tweens still active (`LeanTween.isTweening` on the first set's ids returns false) and that only one underscore tween runs after the frame. A second test calls `CancelSwarm` right after `SwarmTarget` and checks that no star or underscore tween is left.

@@ -2,7 +2,8 @@
  * Animates a swarm of UI star images and an underscore bar around a target RectTransform.
  * SetTarget swaps the target and may speed up the tweens' multiplier. SwarmTarget then scatters
  * twelve stars to random points around the target's edges with LeanTween, optionally spinning
- * them. One frame later it slides the underscore beneath the target.
+ * them. One frame later it slides the underscore beneath the target. Starting a new swarm first
+ * cancels whatever the previous one still has in flight, so quick retargets do not stack tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
     public bool isRotateOn = true;
 
     /// <summary>
+    /// Ids of the star tweens started by the latest SwarmTarget call. They are cancelled before a
+    /// new swarm starts so that a quick retarget does not leave two move tweens fighting over the
+    /// same star or stack a second spin on top of the first.
+    /// </summary>
+    private readonly List<int> swarmTweenIds = new List<int>();
+
+    /// <summary>
+    /// Id of the running underscore slide, or -1 when none has been started.
+    /// </summary>
+    private int underScoreTweenId = -1;
+
+    /// <summary>
+    /// The underscore coroutine while it is still waiting its frame, otherwise null.
+    /// </summary>
+    private Coroutine underScoreRoutine;
+
+    /// <summary>
     /// Distance is measured in world x before the target is replaced. Example: old x 100, new x 500
     /// gives 400, which is over 300, so with fixxedMultiplier 1 the multiplier becomes 1.5. When
     /// the jump is 300 or less, the multiplier keeps its previous value.
@@ -53,7 +71,32 @@
         underScoreRect = underScore.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Stops every tween and the pending underscore move started by SwarmTarget. Stars and the
+    /// underscore stay wherever they were when cancelled, so the next swarm continues from there.
+    /// Ids of tweens that already finished are ignored by LeanTween.
+    /// </summary>
+    public void CancelSwarm() {
+        for (int i = 0; i < swarmTweenIds.Count; i++) {
+            LeanTween.cancel(swarmTweenIds[i]);
+        }
+        swarmTweenIds.Clear();
+
+        if (underScoreRoutine != null) {
+            StopCoroutine(underScoreRoutine);
+            underScoreRoutine = null;
+        }
+
+        if (underScoreTweenId >= 0) {
+            LeanTween.cancel(underScoreTweenId);
+            underScoreTweenId = -1;
+        }
+    }
+
     public void SwarmTarget() {
+        // A swarm still in flight is cut short so the new one starts from where the stars are now.
+        CancelSwarm();
+
         // Stars must hold at least twelve entries, or indexing throws.
         for (int i = 0; i < 12; i++) {
 
@@ -88,15 +131,17 @@
             // A base of 0.4 to 0.8 seconds becomes 0.6 to 1.2 seconds when the multiplier is 1.5.
             time = Random.Range(0.4f, 0.8f) * multiplier;
 
-            LeanTween.move(Stars[i].transform as RectTransform, new Vector2(x, y), time).setDelay(Random.Range(0.1f, 0.3f));
+            LTDescr moveTween = LeanTween.move(Stars[i].transform as RectTransform, new Vector2(x, y), time).setDelay(Random.Range(0.1f, 0.3f));
+            swarmTweenIds.Add(moveTween.id);
 
             if (isRotateOn) {
-                LeanTween.rotateAround(Stars[i].transform as RectTransform, Vector3.forward, (multiplier)*Random.Range(800, 1500), time + 0.2f);
+                LTDescr spinTween = LeanTween.rotateAround(Stars[i].transform as RectTransform, Vector3.forward, (multiplier)*Random.Range(800, 1500), time + 0.2f);
+                swarmTweenIds.Add(spinTween.id);
             }
             
         }
 
-        StartCoroutine(MoveUnderScore_coroutine());
+        underScoreRoutine = StartCoroutine(MoveUnderScore_coroutine());
     }
 
 
@@ -104,13 +149,15 @@
     /// <summary>
     /// The one-frame wait lets the current target's layout settle before its position and height
     /// are read. The underscore lands 20 units below the bottom edge. For a target 60 high, that is
-    /// an offset of -50.
+    /// an offset of -50. If a new swarm starts before the frame has passed, this routine is
+    /// stopped and the underscore is moved only by the newer one.
     /// </summary>
     private IEnumerator MoveUnderScore_coroutine() {
 
         yield return null;
 
-        LeanTween.move(underScoreRect, target.anchoredPosition + new Vector2(0f, -20 - target.rect.height / 2f), 0.4f).setEaseInOutExpo();
+        underScoreRoutine = null;
+        underScoreTweenId = LeanTween.move(underScoreRect, target.anchoredPosition + new Vector2(0f, -20 - target.rect.height / 2f), 0.4f).setEaseInOutExpo().id;
         
     }
 
